A raw control code read from a monitor or a config entry is just an int, and the only way to learn whether it is a continuous control, one of the non-continuous kinds (plain, read-only or write-only), a vendor code, or not a known control at all is to test it against each nested enum in turn. Every caller has to repeat that chain. It is easy to forget a table or to trust a plain cast, which succeeds even for codes that are not listed. The constants class should answer directly which control table a code is listed in, and report when none lists it.

Today MCCSConstants is a pure naming scope. It holds five enums of control codes: Continuous_Controls, Non_Continuous_Controls, Non_Continuous_RO_Controls, Non_Continuous_WO_Controls and Vendor_Controls. It also holds Command_OpCodes and the twelve Poss value tables. All of them use int as the underlying type. The summary on Continuous_Controls already warns that an unlisted code such as 20 casts without error and that only Enum.IsDefined tells the truth. So the file itself points at the weakness. Knowing what a code is means calling Enum.IsDefined against each control enum in turn. Nothing in the class does that once, for everyone.

I want one static lookup on MCCSConstants that takes an int and names the table listing it. The result needs a type, and a small enum fits the file's own idiom better than a string or a bool per table. I will call it ControlTable. It gets a ct_-prefixed member for each of the five control tables, plus ct_None = 0, in the same way every Poss enum here reserves 0 for a None member. The method is GetControlTable(int code). It returns the first table for which Enum.IsDefined is true, or ct_None.

The obvious alternative is arithmetic ranges. The vendor codes run without gaps from 224 to 255, and the RO codes form an even run from 162 to 174. The other tables are irregular, though. Continuous jumps from 26 to 108 and back to 28. Non_Continuous_Controls holds 94 and 96 among values above 200. Range checks would still need member-by-member tests for those tables, and they would go stale as soon as someone adds a member. Enum.IsDefined uses the declared members, so the lookup follows the enums automatically. I use it for the vendor table too, for consistency, even though a range would do there.

Check order matters only if two control tables share a value, so I checked the listed values. Continuous uses 16 to 146 with gaps, and 94 and 96 are not among them. The RO run 162 to 174 and the WO values 1 and 176 are absent from every other table. The plain non-continuous codes 202 to 222 stop below the vendor start at 224, and 4 appears nowhere else. No value is shared, so the order of the five checks does not change any result. I will say so in the doc comment so a later maintainer knows to keep it that way.

Command_OpCodes is deliberately left out. Its summary already notes that 0x01 equals 1, the value of mccs_Degauss. A lookup that also searched opcodes would face a genuine collision there. Opcodes and control codes live in different positions of a message anyway. So the lookup covers control tables only, and I will extend the Command_OpCodes summary to say that 1 comes back as ct_NonContinuousWO even when a caller has ab_GetVCP in mind. The Poss enums are value tables, not control tables, so they stay out too. A 0 that looks like a None member there still gives ct_None from the lookup, because no control table defines 0.

The parameter type matters. Enum.IsDefined throws when the boxed value's type differs from the enum's underlying type. Because every control enum is int and the parameter is int, each call is well-typed. A byte parameter would have been tempting, since every vendor code fits in one byte, but it would throw here. Negative codes and codes above 255 simply fall through to ct_None, which is what I want for anything unlisted.

Enum.IsDefined lives in System, and the file has no using directive at all. So I add using System; above the namespace. The header comment currently says MCCSConstants "has no members of its own and serves only as a naming scope". That becomes false once the method exists, so I rewrite that sentence to mention the lookup. The Continuous_Controls summary ends by saying Enum.IsDefined reports false for 20, and I extend it to say the lookup returns ct_None for it. The Vendor_Controls summary gains a line that the whole run from 224 to 255 maps to ct_Vendor. Everything else stays as it is, including every existing member name, value and cast, so code that casts ints to these enums behaves exactly as before.

Some examples. Take 96. Today a caller who casts it to Continuous_Controls gets an unnamed value with no complaint. To learn that it is mccs_InputSourceSelect1, the caller has to probe Non_Continuous_Controls separately. With the lookup, 96 returns ct_NonContinuous. Take 20. Today it casts cleanly to Continuous_Controls. Now it returns ct_None, which matches what the summary already says about IsDefined. 230 returns ct_Vendor, 170 returns ct_NonContinuousRO, and 176 returns ct_NonContinuousWO.

A test should walk every declared member of each of the five control enums, cast it to int, and assert that the lookup names that enum's table. That same walk also proves the tables do not overlap. It should also pin the gaps and edges: 20, 0, 223, 256 and -1 all give ct_None. It should check that 1 gives ct_NonContinuousWO, to record the deliberate choice about the opcode collision. Finally, ControlTable's own values should stay stable, since callers may store or switch on them.

I keep the lookup static because MCCSConstants has no instance state and nobody needs to construct it. The class is not sealed or static today, and I leave that alone so that any existing use of the type keeps compiling.

@@ -1,11 +1,13 @@
 /*
- * Groups integer code tables for monitor control as nested enums inside MCCSConstants, which has
- * no members of its own and serves only as a naming scope. Control codes are split into
+ * Groups integer code tables for monitor control as nested enums inside MCCSConstants, which also
+ * offers a lookup naming the control table a raw code belongs to. Control codes are split into
  * continuous, non-continuous (plain, RO and WO) and vendor tables, plus a table of command
  * opcodes. The enums ending in Poss list the allowed values of particular non-continuous controls,
  * and each of the twelve reserves 0 for a None member. Every enum has int as its underlying type,
  * so codes convert to and from int with a plain cast.
  */
+using System;
+
 namespace ServiceLibrary
 {
     public class MCCSConstants
@@ -14,7 +16,7 @@
         /// Declaration order is not numeric order: the list jumps from 26 to 108 and back to 28.
         /// Enum.GetValues returns members sorted by value, not in the order written here. A code
         /// that is not listed, such as 20, still casts to this type without error, but
-        /// Enum.IsDefined reports false for it.
+        /// Enum.IsDefined reports false for it and GetControlTable returns ct_None.
         /// </summary>
         public enum Continuous_Controls : int
         {
@@ -116,6 +118,7 @@
         /// <summary>
         /// Thirty-two codes run without gaps from 224 to 255, so the member number is the code
         /// minus 223. For example, 230 is mccs_Vendor7. Every code here fits in one byte.
+        /// GetControlTable returns ct_Vendor for the whole run.
         /// </summary>
         public enum Vendor_Controls : int
         {
@@ -157,6 +160,8 @@
         /// Opcodes are written in hex and are also out of numeric order, with the 0xA0 to 0xB1
         /// entries placed last. They are numbered independently of the control codes above, so the
         /// same integer can appear in both: 0x01 here equals 1, the value of mccs_Degauss.
+        /// GetControlTable consults only the control tables, so it reports 1 as
+        /// ct_NonContinuousWO even when the caller means ab_GetVCP.
         /// </summary>
         public enum Command_OpCodes : int
         {
@@ -326,5 +331,41 @@
             bp_Disabled = 1,
             bp_Enabled = 2,
         }
+
+        /// <summary>
+        /// Names the control table a raw code is listed in. Command opcodes and the Poss value
+        /// enums are not control tables and never appear here.
+        /// </summary>
+        public enum ControlTable : int
+        {
+            ct_None = 0,
+            ct_Continuous = 1,
+            ct_NonContinuous = 2,
+            ct_NonContinuousRO = 3,
+            ct_NonContinuousWO = 4,
+            ct_Vendor = 5,
+        }
+
+        /// <summary>
+        /// Returns the control table that lists code, or ct_None when no table does. The five
+        /// control tables share no value, so the order of the checks does not change the result.
+        /// Only declared members count: 20 gives ct_None even though it casts to
+        /// Continuous_Controls without error. The parameter is int because Enum.IsDefined
+        /// requires the underlying type of these enums.
+        /// </summary>
+        public static ControlTable GetControlTable(int code)
+        {
+            if (Enum.IsDefined(typeof(Continuous_Controls), code))
+                return ControlTable.ct_Continuous;
+            if (Enum.IsDefined(typeof(Non_Continuous_Controls), code))
+                return ControlTable.ct_NonContinuous;
+            if (Enum.IsDefined(typeof(Non_Continuous_RO_Controls), code))
+                return ControlTable.ct_NonContinuousRO;
+            if (Enum.IsDefined(typeof(Non_Continuous_WO_Controls), code))
+                return ControlTable.ct_NonContinuousWO;
+            if (Enum.IsDefined(typeof(Vendor_Controls), code))
+                return ControlTable.ct_Vendor;
+            return ControlTable.ct_None;
+        }
     }
 }
